The supplier code is stored in a fixed-length column, so a code shorter than 18 characters comes back from the database with blanks on the end. In-memory comparisons, dictionary lookups and exports then have to trim it each time, and a missed trim fails silently. A context that configures the supplier mapping should be able to ask for the code to be read without that trailing padding. This must be opt-in: contexts that use the mapping as they do today must keep getting the padded value, and the column and what is written to it must not change.

The mapping declares CodigoFornecedor with a maximum length of 18, non-Unicode and fixed length, which makes the column a char(18). The comment above it already says the value is padded with spaces. Nothing in that property chain does anything about the padding on the way back, so the entity carries whatever the column holds. That is the gap: the mapping knows about the blanks, but every consumer has to remember them.

Take a supplier whose code is F100. The column holds those four characters and fourteen blanks, and under the present lines the property comes back as an 18-character string. Comparing it with "F100" in C# is false, and a dictionary keyed by the short form misses it. With trimming asked for, the property reads as "F100", four characters long, and both work. Without it, the value is still the 18-character one.

The SQL default shows the same thing. When an insert leaves the code out, the database fills in the ((0)) default, which in this column is a 0 followed by seventeen blanks. EF reads a store-generated value back through the property's own conversion, so with the option on the saved entity ends up with "0", and with it off it keeps the padded form. The default itself and the rule for when it applies stay as they are.

The obvious alternative is to drop the fixed-length flag or move to a variable-length column. That changes the schema and the stored data, which other readers of the table may rely on, and it is far too much for a problem that exists only on the .NET side. Trimming inside the entity's setter would reach every context at once and belongs to another class. A value converter on this one property is the narrowest tool: it acts where database values become property values and leaves the column type alone. NomeFornecedor needs no such treatment, since I have no reason to expect padding in a column that is not fixed length.

The converter should act in one direction only. Writing passes the value through untouched, because the char column pads it anyway and altering input would be a second behaviour nobody asked for. Reading removes blanks from the end and nothing else, so I pass the space character to TrimEnd instead of using the overload that strips all whitespace. A leading blank survives, since it may be part of the code. A code made only of blanks becomes an empty string, which is a fair reading of a column that cannot tell the two apart. EF does not hand null to a converter, so an unset code stays null with no extra check.

It has to be opt-in. Existing code may well compare against the padded form or slice the string at fixed positions, and I can't rule that out from the mapping. So I give the class a constructor with a boolean and keep an explicit parameterless one that passes false. One constructor with an optional parameter looks shorter, but reflection does not treat it as parameterless, and EF's assembly scan only creates configurations that have a real parameterless constructor. The map would then probably be skipped without any error, if the context registers its maps that way. With both constructors, a scan and a plain new TbcFornecedorMap() give the mapping of today, and a context that wants trimming applies the map explicitly with true.

There is a trap in making a mapping depend on an argument: EF builds the model once per context type and caches it. Two instances of the same context type that pass different values would both get whichever model was built first. I don't want to add cache-key machinery for this, but the constructor's documentation should say that one context type must always pass the same value.

Change tracking gets a small benefit. Today, loading a supplier and assigning the plain "F100" differs from the padded snapshot, so EF marks the property modified and sends a pointless update. With trimming on, the snapshot holds "F100" as well and nothing is sent. Equality filters in queries should keep matching, because SQL Server ignores trailing blanks when comparing char values. String functions evaluated on the server still see the padded column, so any query that concatenates the code or searches by its ending has to be checked before a context switches over.

A test should build the model both ways. With the parameterless constructor, the property should have no value converter. With true, it should have one that turns the padded F100 into "F100", keeps a leading blank and writes its input unchanged. In both cases the column name, maximum length, fixed-length flag and default SQL should be identical, which pins down that the option touches reading alone.

@@ -2,16 +2,45 @@
  * Maps the supplier entity onto table LX_TBC.TBC_FORNECEDOR with the EF Core fluent API. The key
  * is caller-assigned and doubles as the one-to-one foreign key to TbcPfj, so a supplier row takes
  * its identity from one person/company row. Three further many-to-one links point to payment
- * condition, currency indicator and price table.
+ * condition, currency indicator and price table. The supplier code sits in a space-padded char
+ * column; a context can ask for that padding to be removed on read through the constructor
+ * argument.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class TbcFornecedorMap : IEntityTypeConfiguration<TbcFornecedor>
 {
+    private readonly bool _trimCodigoFornecedor;
+
+    /// <summary>
+    /// Maps the supplier with CodigoFornecedor read as the database returns it, padding included.
+    /// Kept as a true parameterless constructor because EF needs one to create the map when it
+    /// scans an assembly for configurations.
+    /// </summary>
+    public TbcFornecedorMap()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Maps the supplier and chooses how CodigoFornecedor is read.
+    /// </summary>
+    /// <param name="trimCodigoFornecedor">
+    /// True to remove the trailing spaces that pad the code; false to keep them.
+    /// </param>
+    /// <remarks>
+    /// EF caches the model per context type, so a context type must always pass the same value.
+    /// </remarks>
+    public TbcFornecedorMap(bool trimCodigoFornecedor)
+    {
+        _trimCodigoFornecedor = trimCodigoFornecedor;
+    }
+
     public void Configure(EntityTypeBuilder<TbcFornecedor> builder)
     {
         builder.HasKey(e => e.IdFornecedor).HasName("XPK_TBC_FORNECEDOR");
@@ -35,12 +64,17 @@
             .HasColumnName("ID_FORNECEDOR");
         // Fixed-length non-Unicode char(18), padded with spaces. The ((0)) SQL default applies
         // only when EF omits the column on insert.
-        builder.Property(e => e.CodigoFornecedor)
+        var codigoFornecedor = builder.Property(e => e.CodigoFornecedor)
             .HasMaxLength(18)
             .IsUnicode(false)
             .IsFixedLength()
             .HasDefaultValueSql("((0))")
             .HasColumnName("CODIGO_FORNECEDOR");
+        // The column definition is the same either way; only the value read from it differs.
+        if (_trimCodigoFornecedor)
+        {
+            TrimPaddingOnRead(codigoFornecedor);
+        }
         builder.Property(e => e.IdCondicaoPagamento).HasColumnName("ID_CONDICAO_PAGAMENTO");
         builder.Property(e => e.IdDocumentoClasse).HasColumnName("ID_DOCUMENTO_CLASSE");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
@@ -81,4 +115,13 @@
             .HasForeignKey(d => d.IdTabPreco)
             .HasConstraintName("FK_TBC_FORNECEDOR_F2311338");
     }
+
+    // Writes pass through unchanged, since the char column pads them itself. Only trailing spaces
+    // are removed on read. EF does not send null through a converter, so null stays null.
+    private static void TrimPaddingOnRead(PropertyBuilder property)
+    {
+        property.HasConversion(new ValueConverter<string, string>(
+            value => value,
+            stored => stored.TrimEnd(' ')));
+    }
 }
